When picking devices by number, typing 2-5 selects only devices 2 and 5 and silently leaves out the ones between. A hyphen between two numbers should select the whole run, with or without spaces around it, in the order typed, keeping only numbers that are in the list. The prompt should mention that ranges work, so nobody misses a device unknowingly.

The selection code splits the typed answer on comma, space, full stop and hyphen alike, so a hyphen is just another separator. With five devices listed, 2-4 breaks into 2 and 4, and device 3 is never added. The existing comment uses 3-4 as its example, which happens to look right because nothing lies between the two numbers. Most people read a hyphen as a range, and nothing in the prompt tells them otherwise. Since the selected list is probably what gets updated, a device the user believes is covered can be left behind without a word.

I want the hyphen to keep its meaning until each entry has been isolated. The answer is therefore split on the other three separators first, and each entry is then split on the hyphen. When that gives exactly two parts and both are numbers, the entry is a range. Simply dropping the hyphen from the separator list would not do: 2 - 4 with spaces would fall apart into 2, a lone hyphen and 4, and give the old result. So I close up the whitespace around hyphens beforehand, and both spellings behave alike.

For the range itself I filter the device list by position instead of counting from one end to the other. That clips to the devices that exist and stays cheap even if someone types an enormous upper number. With five devices, 2-9 selects only device 2 today, because 9 is ignored; afterwards it selects 2, 3, 4 and 5. Likewise 0-2 goes from device 2 alone to devices 1 and 2. A range typed backwards, such as 4-2, gives 4 then 2 today, so I keep the typed direction and return 4, 3, 2.

Entries that are not a clean pair of numbers should go on working as they do now. For 1-x the parts are tried one at a time, so device 1 is still selected and x is ignored. A chain like 1-3-5 has three parts and no obvious meaning as a range, so it still selects 1, 3 and 5. Plain numbers take the same path, and repeating a number, or overlapping it with a range, still adds the device again. One small difference is that 4-4 now adds device 4 once, where the two separate numbers used to add it twice. The check for all comes earlier and is unaffected.

The prompt needs a short example, otherwise the feature is hard to discover, and the comment describing the parsing has to be rewritten because it describes the hyphen as a separator. A test should pin down 2-4, 2 - 4, 4-2 and 2-9 against five devices, together with 1-x and 1-3-5 to hold the fallback in place. It should also check a mixed answer such as 1, 3-5, which should give devices 1, 3, 4 and 5 in that order.

@@ -158,7 +158,7 @@
             }
 
             Console.WriteLine();
-            Console.WriteLine("Write \"All\" or enumerate devices you need:");
+            Console.WriteLine("Write \"All\" or enumerate devices you need (for example 1, 3-5):");
             var input = Console.ReadLine().ToLower();
             // Any input containing all, in any letter case, selects every device, even when
             // numbers are given too.
@@ -167,17 +167,31 @@
                 return devices;
             }
 
-            // Input 1, 3-4 splits into 1, 3 and 4 and selects the first, third and fourth listed
-            // devices; with three devices, non-numbers and out-of-range numbers such as 0 or 9 are
-            // ignored, and a repeated number adds the device again.
-            var strings = input.Split(new[] { ',', ' ', '.', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // Input 1, 3-5 selects the first listed device and the third to the fifth. Non-numbers
+            // and numbers outside the list are ignored, and a repeated number adds the device
+            // again. Spaces around a hyphen are dropped first, so 3 - 5 is a range as well.
+            var normalized = string.Join("-", input.Split('-').Select(p => p.Trim()));
+            var strings = normalized.Split(new[] { ',', ' ', '.' }, StringSplitOptions.RemoveEmptyEntries);
             var selected = new List<IBarbudaDevice>();
             foreach (var s in strings)
             {
-                var index = 0;
-                if (int.TryParse(s, out index))
-                {
-                    if (index > 0 && index - 1 < devices.Count)
+                var parts = s.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                int first, last;
+                if (parts.Length == 2 && int.TryParse(parts[0], out first) && int.TryParse(parts[1], out last))
+                {
+                    var low = Math.Min(first, last);
+                    var high = Math.Max(first, last);
+                    var range = devices.Where((d, i) => i + 1 >= low && i + 1 <= high);
+                    // A range typed backwards, such as 5-3, keeps the typed order.
+                    selected.AddRange(first <= last ? range : range.Reverse());
+                    continue;
+                }
+
+                // Anything but a pair of numbers is taken part by part.
+                foreach (var part in parts)
+                {
+                    var index = 0;
+                    if (int.TryParse(part, out index) && index > 0 && index - 1 < devices.Count)
                     {
                         selected.Add(devices[index - 1]);
                     }
